Several of the switches in our extension helpers only go one way, so scripts end up reaching past them to reset objects by hand. A sprite can be faded to alpha 0 but not brought back with its tint intact. A `Transform` can be shown but not hidden, and its collider turned off but not on. A `tk2dSprite` can be fully enabled but has no matching full disable. Animations can be started but not stopped. `SetActive` works on `SpriteRenderer` and `Transform`, but their active state cannot be read back. Every verb should have its opposite for the same types.

The helpers in this class are built as verb pairs: `SetActive`/`ActiveSelf`, `VailCollider`/`InVailCollider`, `Show`/`Hide`, `Vaild`/`Invaild`. Each overload works on the component's `gameObject`, most of them by forwarding to a private helper. Callers use them as `MyExtention.Xxx(obj)` on whatever the field happens to be: a UISprite, a tk2dSprite, a Transform, a SpriteRenderer or a camera. The pairs are not complete, though. Where one half exists for a type and the other does not, a caller has to drop down to raw `GetComponent` calls, which defeats the point of the class.

Here are the gaps, one at a time. `SetActive` has overloads for `SpriteRenderer` and `Transform`, but `ActiveSelf` stops at `tk2dSprite`, so active state can be set on those two types but not read. `InVailCollider` accepts a `Transform`, but `VailCollider` only goes as far as `GameObject`. `Show` accepts a `Transform` while `Hide` takes only a `tk2dSprite`. `Enable(tk2dSprite)` activates the object, turns its renderer on and turns its collider on, and nothing undoes all three at once. In the colour region, `InVisible` zeroes alpha on UISprite, UILabel and tk2dSprite while keeping RGB, and there is no call that puts alpha back. In the animation region, `PlayAnime` starts the default clip on five types and nothing stops it.

The colour gap matters most, because the only current way "back" loses information. Take a UISprite tinted red, (1, 0, 0, 1). `InVisible` turns it into (1, 0, 0, 0), exactly as its comment promises. The comment says fading alpha back up restores the tint, but the class offers no such fade. The calls a caller can reach for are `White`, which gives (1, 1, 1, 1), and `Gray`, which gives (0.5, 0.5, 0.5, 1). Both overwrite the red. With a `Visible` overload for the same three types, the sprite goes from (1, 0, 0, 0) back to (1, 0, 0, 1). I set alpha to exactly 1 and not to some remembered earlier alpha, because the class keeps no state, and every other colour helper here except `InVisible` also writes an opaque alpha.

`Visible` covers the same three types as `InVisible` (UISprite, UILabel, tk2dSprite) and no more. I keep that set on purpose: the request is for opposites, not for a colour API on every widget. I also use the same expression shape as `InVisible`, building a new `Color` from the current r, g and b with only the fourth argument changed.

For the full disable on tk2dSprite I add `Disable`, the reverse of `Enable`. `Enable` checks `activeSelf` before calling `SetActive(true)`, then calls `SetRenderer(…, true)` and `SetCollider(…, true)`. `Disable` calls `SetCollider(…, false)` and `SetRenderer(…, false)`, then deactivates the object only if it is active. I run the order backwards: component switches first, object last. Unity's `GetComponent` finds components on inactive objects too, so order is not needed for correctness, but it reads as a clear mirror. I considered having `Disable` stop at hiding and dropping the collider, without deactivating, because that keeps scripts running. But `Enable`'s comment defines it as the cure for `Hide`, `InVailCollider` and `SetActive(false)` together. The opposite of that is all three switched off. Anyone who wants only the visual part already has `Hide`.

A second example shows this pair. A visible, clickable, active tk2dSprite goes through `Disable` and ends with collider disabled, renderer disabled and `activeSelf` false. `Enable` afterwards reactivates it and turns both components back on, so it ends where it started. A sprite with no collider at all goes through `Disable` without error. `SetCollider` skips a missing `Collider` and a missing `Collider2D`, and `SetRenderer` skips a missing `Renderer`, so the same null-tolerance holds in both directions.

For animation I add a private `StopAnimation(GameObject)` next to `PlayAnimation`. It fetches the `Animation` component, does nothing if there is none, and otherwise calls `Stop()`, which stops every clip playing on that component. Public `StopAnime` overloads cover exactly the five types `PlayAnime` covers: UISprite, tk2dSprite, tk2dCamera, SpriteRenderer and Transform. I use the parameterless `Stop()` and not a clip-name variant because `PlayAnime` only ever plays the default clip. A caller who started something through this class has no clip name to pass.

The smaller overloads are plain forwarders in the file's existing style. `ActiveSelf(SpriteRenderer)` and `ActiveSelf(Transform)` return `c.gameObject.activeSelf`. `VailCollider(Transform)` calls `SetCollider(c.gameObject, true)`. `Hide(Transform)` calls `SetRenderer(c.gameObject, false)`. None of them needs a new helper or import. `Animation`, `Collider`, `Renderer` and `Color` are all UnityEngine types the file already uses.

Next I checked overload resolution at the existing call sites. The new overloads take `SpriteRenderer`, `Transform` or an existing widget type. Unity component classes do not convert into one another, so an argument that today binds to the `tk2dSprite` or `UISprite` overload cannot suddenly match a `Transform` overload as well. The `ActiveSelf` call on `fadeSprite`, the `isRenderer`/`Show` calls on the shelf-door elements, and the `InVisible` calls on the fade and character sprites all still bind to the same methods as today, with the same results. No existing method body changes, so nothing current behaves differently.

I also considered a single generic `Component` overload for each verb instead of several typed ones. That would close every gap in one stroke. However, it would compete with the existing typed overloads and make behaviour depend on the declared type at each call site. It also could not reach `color`, which is not on `Component` and is declared separately on the NGUI and tk2d types. Typed overloads match the rest of the class and keep resolution obvious.

Comments need one check. `Enable`'s comment still holds, since `Enable` remains the way back from `Disable` as well. `InVisible`'s comment about restoring the tint becomes actually achievable through a named call, so it stays true. I add short comments on `Visible`, `Disable` and `StopAnimation` in the same mixed style the file uses: a Japanese line above or in the summary, an English note inside the body.

Tests should pin down each round trip. For `InVisible` then `Visible` on a (1, 0, 0, 1) sprite, the colour should come back to (1, 0, 0, 1), and a (0.2, 0.4, 0.6, 0.3) sprite should end at (0.2, 0.4, 0.6, 1). For `Disable` then `Enable`, `activeSelf`, `renderer.enabled` and `collider.enabled` should all return to true. `Disable` on an object with only a `Collider2D`, or with no renderer, should not throw. `StopAnime` on an object without an `Animation` should not throw, and after `PlayAnime` then `StopAnime` the `Animation` should report `isPlaying` false. On a `Transform`, `Show` then `Hide` should leave the renderer disabled, and `InVailCollider` then `VailCollider` should leave both collider kinds enabled.

@@ -40,6 +40,16 @@
 		return c.gameObject.activeSelf;
 	}
 
+	public static bool ActiveSelf (this SpriteRenderer c)
+	{
+		return c.gameObject.activeSelf;
+	}
+
+	public static bool ActiveSelf (this Transform c)
+	{
+		return c.gameObject.activeSelf;
+	}
+
 	#endregion
 
 	#region SetActive
@@ -119,6 +129,11 @@
 		SetCollider (c, true);
 	}
 
+	public static void VailCollider (this Transform c)
+	{
+		SetCollider (c.gameObject, true);
+	}
+
 	public static void InVailCollider (this UISprite c)
 	{
 		SetCollider (c.gameObject, false);
@@ -228,6 +243,11 @@
 		SetRenderer (c.gameObject, false);
 	}
 
+	public static void Hide (this Transform c)
+	{
+		SetRenderer (c.gameObject, false);
+	}
+
 	/// <summary>
 	/// 出現させる：アクティブにして表示し、当たり判定も有効にする
 	/// </summary>
@@ -242,6 +262,20 @@
 		SetCollider (c.gameObject, true);
 	}
 
+	/// <summary>
+	/// 消す：当たり判定と表示を切り、非アクティブにする（Enableの逆）
+	/// </summary>
+	public static void Disable (this tk2dSprite c)
+	{
+		// Reverses Enable: collider off, renderer off, then the object itself, so a later Enable
+		// restores the sprite fully. Missing components are skipped as in Enable.
+		SetCollider (c.gameObject, false);
+		SetRenderer (c.gameObject, false);
+		if (c.gameObject.activeSelf) {
+			c.gameObject.SetActive (false);
+		}
+	}
+
 	#endregion
 
 	#region Color
@@ -262,6 +296,24 @@
 	public static void InVisible (this tk2dSprite c)
 	{
 		c.color = new Color (c.color.r, c.color.g, c.color.b, 0);
+	}
+
+	// α値だけ1に戻す（色はそのまま）
+	public static void Visible (this UISprite c)
+	{
+		// The counterpart of InVisible: a (1,0,0,0) sprite becomes (1,0,0,1), keeping its tint
+		// where White or Gray would overwrite it.
+		c.color = new Color (c.color.r, c.color.g, c.color.b, 1f);
+	}
+
+	public static void Visible (this UILabel c)
+	{
+		c.color = new Color (c.color.r, c.color.g, c.color.b, 1f);
+	}
+
+	public static void Visible (this tk2dSprite c)
+	{
+		c.color = new Color (c.color.r, c.color.g, c.color.b, 1f);
 	}
 
 	public static void White (this UISprite c)
@@ -322,6 +374,41 @@
 	public static void PlayAnime (this Transform c)
 	{
 		PlayAnimation (c.gameObject);
+	}
+
+	// オブジェクトについているAnimationを停止
+	static void StopAnimation (GameObject _obj)
+	{
+		Animation anime = _obj.GetComponent<Animation> ();
+		if (anime != null) {
+			// Stops every clip playing on the Animation and does nothing when none is attached.
+			anime.Stop ();
+		}
+	}
+
+	public static void StopAnime (this UISprite c)
+	{
+		StopAnimation (c.gameObject);
+	}
+
+	public static void StopAnime (this tk2dSprite c)
+	{
+		StopAnimation (c.gameObject);
+	}
+
+	public static void StopAnime (this tk2dCamera c)
+	{
+		StopAnimation (c.gameObject);
+	}
+
+	public static void StopAnime (this SpriteRenderer c)
+	{
+		StopAnimation (c.gameObject);
+	}
+
+	public static void StopAnime (this Transform c)
+	{
+		StopAnimation (c.gameObject);
 	}
 
 	#endregion
